The grouping test only packs a pair of goods, and everything it spawns is also selected. A pack that stops after two members, or one that sweeps up goods nobody selected, would still pass. Please have the test cover a Ctrl selection larger than two alongside the existing pair, and in each case keep another placed good in the scene that is not selected. That good must end up outside the new group and still be shown. The existing checks on the group, the template and the grouped goods should all stay. Grouping should follow exactly what the user selected.

The test spawns one good for each entry of a fixed array, 0 and 2, selects the first plainly and the second with LeftControl held, and then checks that the selection counts 2 and the resulting group has 2 children. That proves a pair can be packed. It says little about how the pack chooses its members, because in this scene "everything spawned here", "the first two goods" and "what is selected" all describe the same two objects.

Two kinds of mistake fit through that gap. A pack that handles only the first and the last selected good gives the right answer for a pair and the wrong one for three. A pack that gathers goods from the house instead of from the selection also gives 2 here if it sees just these goods. Both would matter to someone using the goods menu or Ctrl+G, since the result would be a group that does not match the highlighted goods.

I cover the first by making the number of selected goods a parameter of the test, run with 2 and with 3. A theory suits this better than a second method, because the steps are identical and only the count differs. The value 2 keeps the present case intact, and 3 is the smallest size with a good that is neither first nor last in the selection. Larger numbers would take longer to read and would not exercise anything different that I can name.

For the second, each run spawns one good more than it selects. The loop goes from 0 up to and including the count, placing goods at 2 m steps, and the last one is then taken out of the list and kept as a bystander. It gets the same spawn call and the same OnMeshInited call as the rest, so it counts as placed just as they do. That is important: an object that had never become a proper placed good could be ignored for the wrong reason, and the check would prove nothing.

With a count of 2, the present lines spawn goods at x = 0 and 2 and select both. The new lines spawn at 0, 2 and 4, select those at 0 and 2, and leave the one at 4 alone; the expected selection and child counts are still 2. With a count of 3 the positions are 0, 2, 4 and 6, the first three are selected, both counts must be 3, and the good at 6 is the bystander. The present lines have no way to express that second scene at all.

The selection step has to become a loop over every good after the first. One tick with the key down is enough for all of them, since the key is released only after the loop and the controller is not ticked in between. I expect every further Select to add in the same way the second one does today, and the count assertion ahead of the pack checks precisely that. If it did not hold, the failure would appear before the grouping action runs, so it would not be mistaken for a packing fault.

After the pack, the loop over the list still asserts that each selected good is attached to the group and active in the hierarchy; as the bystander has left the list, those checks keep their meaning. The bystander gets two assertions of its own. It must not be attached to this group, and its root must still be active. I use NotSame against the group rather than demanding null, because what GetAttached returns for a good standing by itself is not something this test should settle. The second assertion catches a pack that hides goods it does not take.

Running the body twice in one process deserves a thought. The goods of the first run probably remain in the house, so the second run may place new ones at the same coordinates. The selection is cleared before the first Select, and the checks concern only objects created in the current run, so leftovers should not affect the counts. Whether overlapping floor goods are refused somewhere during spawning still has to be confirmed by running both cases; if so, the row can simply be shifted for each case.

The comments need to follow. The opening comment speaks of two goods and of both being selected, the class summary says both goods go into the group, and the remark above the tick promises a count of 2. All three become wrong once the count varies, so I reword them to describe the row, the selected goods and the one left out. The method name still describes what is tested, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Spawns two floor goods 2 m apart and selects both, the second while LeftControl is held and the
- * input controller ticked. It then runs ObjGroupPackAction on the 3D action stack with that
- * selection. The new group should replace the selection, take both goods from the multi-selection
- * template and leave them shown. The HUD is bound only when it is missing, so a binding left by an
- * earlier test is reused.
+ * Spawns a row of floor goods 2 m apart and selects all but the last, those after the first while
+ * LeftControl is held and the input controller ticked. It then runs ObjGroupPackAction on the 3D
+ * action stack with that selection. The new group should replace the selection, take the selected
+ * goods from the multi-selection template and leave them shown. The good that was not selected
+ * should stay out of the group and stay shown too. The HUD is bound only when it is missing, so a
+ * binding left by an earlier test is reused.
  */
 using System.Collections.Generic;
 using MinoLix.Game;
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Grouping the goods selected with Ctrl (ObjGroupPackAction, as the goods menu's 打组 and
-    /// Ctrl+G run it through GroupActionMgr): the selection is cleared, both goods go into one new
-    /// group and stay shown.
+    /// Ctrl+G run it through GroupActionMgr): the selection is cleared, all selected goods go into
+    /// one new group and stay shown, and a good that was not selected is left alone.
     /// </summary>
     [Collection("Objects")]
     public class GroupingTests
     {
-        [Fact]
-        public void CtrlSelectedGoodsPackIntoOneGroup()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CtrlSelectedGoodsPackIntoOneGroup(int count)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, System.IO.Path.GetTempPath());
             // The pack reports on the HUD, as in the program.
@@ -35,29 +38,36 @@
             }
             House.Instance().CreateFloor();
             var goods = new List<Furniture>();
-            foreach (float x in new[] { 0f, 2f })
+            // One good more than will be selected.
+            for (int i = 0; i <= count; i++)
             {
-                Furniture fur = Object3D.Spawn<Furniture>(null, "", Vector3.one, new Vector3(x, 0, 0), Quaternion.identity, Vector3.one, null, PlaceType.Floor);
+                Furniture fur = Object3D.Spawn<Furniture>(null, "", Vector3.one, new Vector3(2f * i, 0, 0), Quaternion.identity, Vector3.one, null, PlaceType.Floor);
                 // A bare GameObject is enough as the model, and the goods only count as placed
                 // once OnMeshInited has run.
                 fur.OnMeshInited(new GameObject("table"));
                 goods.Add(fur);
             }
+            // The last good is placed like the others but never selected, so the pack must leave
+            // it out.
+            Furniture bystander = goods[count];
+            goods.RemoveAt(count);
             // Clearing first keeps a selection left by another test in the collection out of the
             // count.
             Sington<SelectionManager>.Instance().Clear();
             Sington<SelectionManager>.Instance().Select(goods[0]);
             UnityEngine.StandIn.Player.SetKey(KeyCode.LeftControl, true);
-            // The tick makes the input controller read LeftControl as held, so the next Select
-            // adds to the selection instead of replacing it, which gives the count of 2 asserted
-            // below.
+            // The tick makes the input controller read LeftControl as held, so each further Select
+            // adds to the selection instead of replacing it, which gives the count asserted below.
             Sington<InputController>.Instance().Tick();
-            Sington<SelectionManager>.Instance().Select(goods[1]);
+            for (int i = 1; i < count; i++)
+            {
+                Sington<SelectionManager>.Instance().Select(goods[i]);
+            }
             UnityEngine.StandIn.Player.SetKey(KeyCode.LeftControl, false);
             // Ctrl is released and read again so that later selections in the process are not
             // additive.
             Sington<InputController>.Instance().Tick();
-            Assert.Equal(2, Sington<SelectionManager>.Instance().Selected.Count);
+            Assert.Equal(count, Sington<SelectionManager>.Instance().Selected.Count);
 
             // Begin takes the current selection, and End commits the pack as one action on the
             // AMT_3D stack.
@@ -65,7 +75,7 @@
             ActionManager.Get(ActionType.AMT_3D).End();
 
             ObjectGroup group = Assert.IsType<ObjectGroup>(Sington<SelectionManager>.Instance().Selected0);
-            Assert.Equal(2, group.ChildrenCount);
+            Assert.Equal(count, group.ChildrenCount);
             // An empty template shows that its members were handed to the group rather than
             // copied.
             Assert.Equal(0, ObjectGroupTemplate.Instance.ChildrenCount);
@@ -74,6 +84,9 @@
                 Assert.Same(group, fur.GetAttached());
                 Assert.True(fur.GetRoot().activeInHierarchy);
             }
+            // The good outside the selection is neither grouped nor hidden.
+            Assert.NotSame(group, bystander.GetAttached());
+            Assert.True(bystander.GetRoot().activeInHierarchy);
         }
     }
 }
